The data context interface declares every table set and every view set in one flat list. Code that only works with policies, raw events, time records, UDF data or the views must still ask for the entire context, and a test double for such code has to supply every set it will never touch. We want each of those five areas to be something a class can depend on, or implement, by itself. The full context must go on offering every set under its present name and type, so existing consumers and implementing classes compile unchanged.

The context interface is a single flat declaration. It opens with a tables region, runs through the sets one after another, and then carries a Views region nested inside the tables region before both close. Policies, raw events, time records and UDF data are all direct members of that one type. The only way to ask for any of them through an interface is to ask for IgarsaTraContext, and that brings everything else along.

That is costly in two ways. A constructor taking IgarsaTraContext says nothing about which data the class uses: MobileFormsAwaQueryRepository takes one, and the signature alone does not tell me whether it reads time records, UDF values or views. Secondly, anything that implements the interface by hand must supply every property. The header comment presents an in-memory set in tests as a reason for having setters, but a small hand-written fake is hardly practical when it has to declare the whole list.

The names already show where the seams are. The policy sets stand together from Policies to PolicyUIGroups, with SitePolicyGroups further down among the site sets. The seven raw event sets are contiguous, from RawEvents to RawEventsTypeApplications. The six time record sets lead straight into the fifteen UDF sets, and the views already have their own region. I am not inventing a classification here, only giving types to groups that the file keeps together by position and prefix.

So I want five narrower interfaces, IPolicySets, IRawEventSets, ITimeRecordSets, IUDFSets and IViewSets, with IgarsaTraContext inheriting all of them. Each set is declared in exactly one place. The word Sets is deliberate: these types hold IDbSet properties and nothing else. They promise no change-tracking switch and no saving, so calling them contexts would claim too much.

The alternative is to leave the flat list alone and declare the narrow interfaces beside it with the same properties repeated. That fails on two counts. If IgarsaTraContext did not inherit them, a value typed as IgarsaTraContext could not be passed where an IPolicySets is wanted. If it did inherit them and also redeclared the properties, the compiler would warn about hiding, and every future set would have to be written twice. Inheritance with a single declaration avoids both.

Another option is to use the partial keyword and spread the groups over several parts of IgarsaTraContext. That would tidy the reading order but change nothing for callers, because all parts still form one type. The need is for a type that a class can depend on, so partial does not help. Keeping IgarsaTraContext partial is still necessary, since its other part adds AutoDetectedChangesEnabled; a base list on one part applies to the whole type, so the other part needs no change.

Compatibility matters most. AgarsaTraContext is an abstract class that derives from AuditableDbContext and implements IgarsaTraContext. In C#, a public property on a class satisfies an interface member whether the member is declared on the listed interface or inherited by it, so implicit implementations keep working. Its properties are probably all public, as is usual for a context class. The form that would break is an explicit one such as IgarsaTraContext.Policies, because the member would now belong to IPolicySets. I should check for those before merging.

Callers are the easier half. Member lookup on an interface-typed expression includes its base interfaces. Take an expression like context.TimeRecordTypse, where context is an IgarsaTraContext. Today it binds to a property of type IDbSet of TimeRecordType declared on IgarsaTraContext itself; afterwards it binds to the property with the same name and type on ITimeRecordSets. The source is identical and the implementing object returns the same set. No name occurs in two of the new interfaces, so no lookup becomes ambiguous.

The gain shows in a second example. Suppose a test class declares only the nine policy properties, Policies through PolicyUIGroups plus SitePolicyGroups. Today, if it claims to implement IgarsaTraContext, the compiler rejects it for missing RawEvents, TimeRecords, UDFs and the rest. With the new types it can claim IPolicySets and compile with exactly those nine. Production code can hand its full context to the same consumer without a cast, since IgarsaTraContext converts implicitly to IPolicySets.

There is one difference that reflection would notice. Asking typeof(IgarsaTraContext) for the property UDFs returns it today, whereas afterwards it returns null, because reflection on an interface does not walk into inherited interfaces. Code that lists sets this way more probably inspects the concrete context class, where nothing changes, but a search for reflection over the interface is worthwhile. Assemblies compiled against the old shape also need rebuilding, since the declaring type of those members is different.

I leave the remaining tables where they are. Splitting everything would produce many tiny interfaces and force doubtful decisions about sets such as Statuses or TempClocks, which sit between SitePolicyGroups and TimeRecords and belong to neither. The five chosen groups have clear prefixes or, for the views, an existing region. SitePolicyGroups is the one set I take out of its surroundings, because code that works with policies by site would otherwise still need the full context.

The spelling TimeRecordTypse has to survive. It is tempting to correct it while the property changes its home, but callers and implementers use that exact name, and a rename would break them for no benefit to this task. The note warning about it goes with it into ITimeRecordSets. The note on the separate UDF data sets likewise belongs with IUDFSets, worded so that it speaks of the interface and not of a stretch of a longer list.

Several other comments become false if I leave them. The header says the views are in an inner region, the note above VKDGroupEmployees tells people to add tables before the nested Views region, and the note at ViewBudgetTimeHelper explains two consecutive endregion markers. With the views in their own interface, the tables region closes before IgarsaTraContext does and Views stands alone. The advice for new sets must say that a set in one of the groups goes into that group's interface, and that implementers of the full context still have to supply it.

Most of the verification is the compiler's job: the solution has to build with AgarsaTraContext and MobileFormsAwaQueryRepository untouched. Beyond that, I would pin the contract with a small test that assigns an IgarsaTraContext to each of the five narrow types, and a fake that implements IPolicySets with only its nine properties. A further check could gather the properties of IgarsaTraContext together with those of its inherited interfaces and confirm that the thirty-seven policy, raw event, time record and UDF names are all present, TimeRecordTypse included. That would catch a set lost on the way even if nothing else uses it.

@@ -1,7 +1,9 @@
 /*
  * Declares the data context as an interface whose members are Entity Framework IDbSet properties,
- * one for each table and, in the inner Views region, one for each view. Calling code can therefore
- * query, find, add and remove entities without depending on a concrete DbContext. The interface is
+ * one for each table and one for each view. The policy, raw event, time record, UDF and view sets
+ * are declared in narrower interfaces further down, and IgarsaTraContext inherits all of them, so
+ * code that needs one group only can ask for that group. Calling code can query, find, add and
+ * remove entities without depending on a concrete DbContext. IgarsaTraContext itself is
  * partial: its other part in garsaTraContext.Partial.cs adds the AutoDetectedChangesEnabled
  * switch, and any implementing class must supply the members of both parts. Every property has a
  * setter as well as a getter, so an implementation must let each set be replaced after
@@ -12,7 +14,16 @@
 
 namespace garsaTra.EntityFramework.Interfaces
 {
-    public partial interface IgarsaTraContext
+    /// <summary>
+    /// The full context: the table sets declared here plus every set of the inherited interfaces.
+    /// A class that implements it must supply the inherited sets as well.
+    /// </summary>
+    public partial interface IgarsaTraContext :
+        IPolicySets,
+        IRawEventSets,
+        ITimeRecordSets,
+        IUDFSets,
+        IViewSets
     {
         #region tables
         /// <summary>
@@ -120,21 +131,6 @@
         IDbSet<PocketClockActivity> PocketClockActivities { get; set; }
         IDbSet<PocketClockEmployee> PocketClockEmployees { get; set; }
         IDbSet<PocketClockSite> PocketClockSites { get; set; }
-        IDbSet<Policy> Policies { get; set; }
-        IDbSet<PolicyDefaultValue> PolicyDefaultValues { get; set; }
-        IDbSet<PolicyGroup> PolicyGroups { get; set; }
-        IDbSet<PolicyGroupPolicy> PolicyGroupPolicies { get; set; }
-        IDbSet<PolicyGroupType> PolicyGroupTypes { get; set; }
-        IDbSet<PolicyGroupValue> PolicyGroupValues { get; set; }
-        IDbSet<PolicyType> PolicyTypes { get; set; }
-        IDbSet<PolicyUIGroup> PolicyUIGroups { get; set; }
-        IDbSet<RawEvents> RawEvents { get; set; }
-        IDbSet<RawEventsDup> RawEventsDups { get; set; }
-        IDbSet<RawEventsErrors> RawEventsErrors { get; set; }
-        IDbSet<RawEventsImportStatus> RawEventsImportStatus { get; set; }
-        IDbSet<RawEventsTimeRecord> RawEventsTimeRecords { get; set; }
-        IDbSet<RawEventsType> RawEventsTypes { get; set; }
-        IDbSet<RawEventsTypeApplication> RawEventsTypeApplications { get; set; }
         IDbSet<RegEx> RegExs { get; set; }
         IDbSet<ReportFavorite> ReportFavorites { get; set; }
         IDbSet<SecurityOption> SecurityOptions { get; set; }
@@ -154,58 +150,31 @@
         IDbSet<LocationCostCodeHierarchy> SiteActivityHierarchies { get; set; }
         IDbSet<SiteAlias> SiteAliases { get; set; }
         IDbSet<SiteImage> SiteImages { get; set; }
-        IDbSet<SitePolicyGroup> SitePolicyGroups { get; set; }
         IDbSet<Status> Statuses { get; set; }
         IDbSet<TempClocks> TempClocks { get; set; }
         IDbSet<TempKeytabs> TempKeytabs { get; set; }
-        IDbSet<TimeRecord> TimeRecords { get; set; }
-        IDbSet<TimeRecordDateType> TimeRecordDateTypes { get; set; }
-        IDbSet<TimeRecordEquipment> TimeRecordEquipments { get; set; }
-        IDbSet<TimeRecordOtherData> TimeRecordOtherDatas { get; set; }
-        IDbSet<TimeRecordOtherDataType> TimeRecordOtherDataTypes { get; set; }
-        /// <summary>
-        /// The element type is TimeRecordType but the property is named TimeRecordTypse, and code
-        /// must use that exact spelling to reach the set.
-        /// </summary>
-        IDbSet<TimeRecordType> TimeRecordTypse { get; set; }
-        /// <summary>
-        /// The UDF sets from here to UDFVendorData include a separate ...Data set for each of
-        /// activities, employees, equipment, expenses, expense types, materials, sites and vendors.
-        /// Code handling such data for an entity must pick the set whose name matches that entity's
-        /// kind.
-        /// </summary>
-        IDbSet<UDF> UDFs { get; set; }
-        IDbSet<UDFActivityData> UDFActivityData { get; set; }
-        IDbSet<UDFEmployeeData> UDFEmployeeData { get; set; }
-        IDbSet<UDFEntityType> UDFEntityTypes { get; set; }
-        IDbSet<UDFEquipmentData> UDFEquipmentData { get; set; }
-        IDbSet<UDFExpenseData> UDFExpenseData { get; set; }
-        IDbSet<UDFExpenseTypeData> UDFExpenseTypeData { get; set; }
-        IDbSet<UDFGroup> UDFGroups { get; set; }
-        IDbSet<UDFGroupType> UDFGroupTypes { get; set; }
-        IDbSet<UDFMaterialData> UDFMaterialData { get; set; }
-        IDbSet<UDFObjectType> UDFObjectTypes { get; set; }
-        IDbSet<UDFSiteData> UDFSiteData { get; set; }
-        IDbSet<UDFValidationType> UDFValidationTypes { get; set; }
-        IDbSet<UDFValues> UDFValues { get; set; }
-        IDbSet<UDFVendorData> UDFVendorData { get; set; }
         IDbSet<UsageStatistics> UsageStatistics { get; set; }
         IDbSet<VKDGroup> VKDGroups { get; set; }
         IDbSet<VKDGroupActivity> VKDGroupActivities { get; set; }
         /// <summary>
-        /// A table set added to this list must also be implemented by every class that implements
-        /// IgarsaTraContext, or those classes stop compiling. New tables go here, before the nested
-        /// Views region starts.
+        /// A table set added to this list, or to one of the inherited interfaces below, must also
+        /// be implemented by every class that implements IgarsaTraContext, or those classes stop
+        /// compiling. A table that belongs to none of those groups goes here, before the tables
+        /// region ends.
         /// </summary>
         IDbSet<VKDGroupEmployee> VKDGroupEmployees { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The view sets. They use the same IDbSet type with a getter and a setter as the table sets,
+    /// so the interface itself places no read-only limit on them.
+    /// </summary>
+    public interface IViewSets
+    {
         #region Views
 
-        /// <summary>
-        /// The sets from here on sit in the nested Views region. They use the same IDbSet type with
-        /// a getter and a setter as the tables above, so the interface itself places no read-only
-        /// limit on them.
-        /// </summary>
         IDbSet<ViewActiveEmployees> ViewActiveEmployees { get; set; }
         /// <summary>
         /// View property names are plural or singular with no fixed pattern, such as
@@ -235,13 +204,84 @@
         IDbSet<ViewUDFEntityData> ViewUDFEntityData { get; set; }
         IDbSet<ViewUserDefinedFieldData> ViewUserDefinedFieldData { get; set; }
         /// <summary>
-        /// ViewBudgetTimeHelper is the last view set. New view sets belong before the first
-        /// #endregion that follows, which closes Views; the second #endregion closes the tables
-        /// region.
+        /// ViewBudgetTimeHelper is the last view set. New view sets belong before the #endregion
+        /// that follows, which closes Views.
         /// </summary>
         IDbSet<ViewBudgetTimeHelper> ViewBudgetTimeHelper { get; set; }
 
         #endregion
-        #endregion
+    }
+
+    /// <summary>
+    /// The policy sets, including SitePolicyGroups. Code that works with policies only can depend
+    /// on this interface in place of the whole IgarsaTraContext.
+    /// </summary>
+    public interface IPolicySets
+    {
+        IDbSet<Policy> Policies { get; set; }
+        IDbSet<PolicyDefaultValue> PolicyDefaultValues { get; set; }
+        IDbSet<PolicyGroup> PolicyGroups { get; set; }
+        IDbSet<PolicyGroupPolicy> PolicyGroupPolicies { get; set; }
+        IDbSet<PolicyGroupType> PolicyGroupTypes { get; set; }
+        IDbSet<PolicyGroupValue> PolicyGroupValues { get; set; }
+        IDbSet<PolicyType> PolicyTypes { get; set; }
+        IDbSet<PolicyUIGroup> PolicyUIGroups { get; set; }
+        IDbSet<SitePolicyGroup> SitePolicyGroups { get; set; }
+    }
+
+    /// <summary>
+    /// The raw event sets, including RawEventsTimeRecords. The time records themselves are in
+    /// ITimeRecordSets.
+    /// </summary>
+    public interface IRawEventSets
+    {
+        IDbSet<RawEvents> RawEvents { get; set; }
+        IDbSet<RawEventsDup> RawEventsDups { get; set; }
+        IDbSet<RawEventsErrors> RawEventsErrors { get; set; }
+        IDbSet<RawEventsImportStatus> RawEventsImportStatus { get; set; }
+        IDbSet<RawEventsTimeRecord> RawEventsTimeRecords { get; set; }
+        IDbSet<RawEventsType> RawEventsTypes { get; set; }
+        IDbSet<RawEventsTypeApplication> RawEventsTypeApplications { get; set; }
+    }
+
+    /// <summary>
+    /// The time record table sets. The views over time records are in IViewSets.
+    /// </summary>
+    public interface ITimeRecordSets
+    {
+        IDbSet<TimeRecord> TimeRecords { get; set; }
+        IDbSet<TimeRecordDateType> TimeRecordDateTypes { get; set; }
+        IDbSet<TimeRecordEquipment> TimeRecordEquipments { get; set; }
+        IDbSet<TimeRecordOtherData> TimeRecordOtherDatas { get; set; }
+        IDbSet<TimeRecordOtherDataType> TimeRecordOtherDataTypes { get; set; }
+        /// <summary>
+        /// The element type is TimeRecordType but the property is named TimeRecordTypse, and code
+        /// must use that exact spelling to reach the set.
+        /// </summary>
+        IDbSet<TimeRecordType> TimeRecordTypse { get; set; }
+    }
+
+    /// <summary>
+    /// The UDF sets, with a separate ...Data set for each of activities, employees, equipment,
+    /// expenses, expense types, materials, sites and vendors. Code handling such data for an
+    /// entity must pick the set whose name matches that entity's kind.
+    /// </summary>
+    public interface IUDFSets
+    {
+        IDbSet<UDF> UDFs { get; set; }
+        IDbSet<UDFActivityData> UDFActivityData { get; set; }
+        IDbSet<UDFEmployeeData> UDFEmployeeData { get; set; }
+        IDbSet<UDFEntityType> UDFEntityTypes { get; set; }
+        IDbSet<UDFEquipmentData> UDFEquipmentData { get; set; }
+        IDbSet<UDFExpenseData> UDFExpenseData { get; set; }
+        IDbSet<UDFExpenseTypeData> UDFExpenseTypeData { get; set; }
+        IDbSet<UDFGroup> UDFGroups { get; set; }
+        IDbSet<UDFGroupType> UDFGroupTypes { get; set; }
+        IDbSet<UDFMaterialData> UDFMaterialData { get; set; }
+        IDbSet<UDFObjectType> UDFObjectTypes { get; set; }
+        IDbSet<UDFSiteData> UDFSiteData { get; set; }
+        IDbSet<UDFValidationType> UDFValidationTypes { get; set; }
+        IDbSet<UDFValues> UDFValues { get; set; }
+        IDbSet<UDFVendorData> UDFVendorData { get; set; }
     }
 }
